A projectile's path is a straight line from its fixed launch point to wherever the target is now. When the target sidesteps or blinks, a shot already in the air is dragged sideways with it. If the target dies first, the shot vanishes in mid-air.

Projectiles should travel on from where they are and bend toward the target, still arriving no later than the launch distance and speed imply. If the target dies or is removed, the shot should finish its flight to the last known spot and end there without hit effects or damage. MovementSpeed should keep its configured units-per-second value after launch.

The flight is computed from two anchors. The launch point is stored once, the destination is read again from the target every frame, and the position is a Vector3.Lerp between them at a growing fraction. For a target that stands still this is fine. For one that moves, the whole line pivots around the launch point, and the projectile moves with the line instead of flying along its own course.

A concrete case shows how bad it gets. The shot starts at the origin, the target's centre is at (10, 0, 0) and the speed is 2, so the stored rate is 0.2 per second. After four seconds the fraction is 0.8 and the projectile is at (8, 0, 0). If the target now blinks to (10, 0, 10) and the next frame lasts 0.1 seconds, the fraction becomes 0.82 and the projectile lands at (8.2, 0, 8.2). It has slid more than eight units sideways in one frame.

The second weakness is the guard at the top of Update. It treats a missing source, a missing target and a dead target alike, and destroys the object at once. In the example above, a target that dies at four seconds makes the shot disappear two units short of the body. With several attackers on one victim, every shot still in the air goes out together when the first lethal one lands.

The obvious cure for the pivoting is a homing missile: step toward the target by speed times frame time. I decide against that. A target that retreats faster than the projectile would never be caught, and the damage would never arrive. The present code has a useful guarantee here: the fraction reaches 1 after the launch distance divided by the speed, whatever the target does, and damage on the server hangs on that moment. I want to keep that upper bound.

So I keep the arrival time and change only how the distance is covered. At launch I work out the flight time, five seconds in the example. Each frame I move from the current flight position toward the destination by the share frame time over time left. With a still target that share gives exactly the configured speed: half a second out of five covers one of ten units, and the next half second out of four and a half covers one of the remaining nine.

In the blink case, one second is left when the target moves. A frame of 0.1 seconds covers a tenth of the way from (8, 0, 0) to (10, 0, 10), which gives (8.2, 0, 1). That is a step of about one unit instead of eight, and it leads out of the place where the projectile was. The shot speeds up to keep its deadline, which I accept as the price of a guaranteed hit.

The exact moment of a hit can still shift a little for moving targets, because the hit distance is measured from a different place on the way in. With a hit distance of 1.0, the old path in the blink example connects at about 4.65 seconds and the new one at about 4.9. Both fall inside the five seconds, and for a target that stands still nothing shifts.

For a lost target I separate the cases the guard lumps together. A missing source still destroys the projectile straight away, as does a target that is missing or dead before any flight has begun, since there is no point to fly to. Once the flight is under way, losing the target only freezes the destination at its last known value. The rest of the movement code does not need to know the difference.

The end of such a flight must not go through HandleHit. A dead entity may well still exist as an object, so the check there for a non-null target would let damage through on the server, and the impact effects would play on a corpse. The projectile is therefore simply destroyed on arrival. The target's radius is also left out of the arrival distance, because the target may no longer exist to be asked and the shot should visibly reach the spot. In the example it then ends within 0.3 units of the centre, at about 4.85 seconds.

Losing the target has to stick. If an entity were revived while an old shot was still coming in, testing only its current state would arm that shot again. I remember the loss and clear it only when a target is assigned afresh, through SetTarget or a new launch. Assigning another target in mid-flight therefore keeps working, and the remaining time carries over.

The launch setup also overwrites MovementSpeed with a fraction of the path per second, so a public setting changes its unit halfway through its life, and a second setup call would divide it again. Holding the time left in a private field ends that. It also helps when the shot starts exactly on the target's centre: dividing by zero distance gives infinity, and infinity times a zero-length paused frame is not a number. A flight time of zero simply counts as arrived. Any code that writes MovementSpeed after launch would no longer steer the shot, so that is worth checking for.

I keep the flight position in a field instead of reading it back from the transform. The present code pins the launch point during setup and overwrites the transform each frame, so nothing else that nudges the object can disturb the path. Stepping from the transform would let such nudges add up. Weapon code calls SetTarget, SetOwner and SetAllDamageHandleVariables, and all three keep their signatures. If only the first two have run, the flight begins on the first Update from wherever the projectile stands.

One consequence reaches beyond this class. The weapon component holds a reference in oCurrentProjectile, and a shot at a dead target now lives a little longer than before. If the weapon waits for that reference to clear before it fires again, a unit could be held up for the remainder of the flight. That is probably harmless, but it still has to be checked.

Tests should pin down four things. A still target at ten units and speed 2 sees a steady two units per second. A sideways blink produces no sideways jump, and the hit still comes within five seconds. A target killed in flight leaves the projectile alive until it reaches the last centre, with no damage even where IsServer is set and the dead entity still exists. And MovementSpeed reads the same after launch as before it.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile from its fixed spawn point toward the live centre of a target entity. When it
- * gets close enough, it applies the source weapon's auto-attack damage. Source and target must be
+ * Flies a projectile from where it is toward the live centre of a target entity, within a flight
+ * time fixed at launch. When it gets close enough, it applies the source weapon's auto-attack
+ * damage. If the target dies or is removed first, the projectile flies on to the last known centre
+ * and ends there without hit effects or damage. Source and target must be
  * set before Start, normally through SetAllDamageHandleVariables, because Start tints materials
  * with the owner's team colour read from _source. On a hit, sound and particles play only while
  * visible, damage is dealt only where IsServer is set, and the object is destroyed in every case.
@@ -38,6 +40,7 @@
 
 	public void SetTarget(BaseEntity target)
 	{
+		this._targetLost = false;
 		this._target = target;
 	}
 
@@ -75,11 +78,7 @@
 	{
 		this._source = source;
 		this._target = target;
-		this._startPosition = base.transform.position;
-		this._destination = this._target.GetCenterPosition();
-		// Turns speed in units per second into a fraction of the path per second. Speed 2 over a
-		// 10 unit distance gives 0.2, so Update reaches the end after five seconds.
-		this.MovementSpeed /= Vector3.Distance(this._startPosition, this._destination);
+		this.BeginFlight();
 		this._audioSource = base.gameObject.GetComponent<AudioSource>();
 		if (!this._audioSource)
 		{
@@ -87,29 +86,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the launch point and the flight time. Speed 2 over a 10 unit distance gives five
+	/// seconds, and that limit holds however the target moves afterwards.
+	/// </summary>
+	private void BeginFlight()
+	{
+		this._flightPosition = base.transform.position;
+		this._destination = this._target.GetCenterPosition();
+		this._remainingTime = Vector3.Distance(this._flightPosition, this._destination) / this.MovementSpeed;
+		this._targetLost = false;
+		this._inFlight = true;
+	}
+
 	private void Update()
 	{
-		if (this._source == null || this._target == null || (this._target != null && this._target.AnimatorHandler != null && this._target.AnimatorHandler.IsDead))
+		bool targetAlive = this.IsTargetAlive();
+		if (this._source == null || (!targetAlive && !this._inFlight))
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
-		// The end point follows the target each frame while the start stays fixed, so the path
-		// stretches with the target's movement. Vector3.Lerp clamps any _lerpValue above 1 to the
-		// end point.
-		this._destination = this._target.GetCenterPosition();
+		if (!this._inFlight)
+		{
+			this.BeginFlight();
+		}
+		// A lost target stays lost, so an entity that is revived is not hit by an old shot. The
+		// destination then keeps the last centre that was read.
+		this._targetLost |= !targetAlive;
+		if (!this._targetLost)
+		{
+			this._destination = this._target.GetCenterPosition();
+		}
+		this.Advance(Time.deltaTime);
+		if (this.HasArrived())
+		{
+			if (this._targetLost)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+				return;
+			}
+			this.HandleHit();
+		}
+	}
+
+	private bool IsTargetAlive()
+	{
+		return this._target != null && (this._target.AnimatorHandler == null || !this._target.AnimatorHandler.IsDead);
+	}
+
+	private void Advance(float deltaTime)
+	{
 		base.transform.LookAt(this._destination);
-		this._lerpValue += this.MovementSpeed * Time.deltaTime;
-		base.transform.position = Vector3.Lerp(this._startPosition, this._destination, this._lerpValue);
-		// The hit threshold grows with the target's radius and is squared to compare with
+		if (this._remainingTime <= deltaTime)
+		{
+			this._remainingTime = 0f;
+			this._flightPosition = this._destination;
+		}
+		else
+		{
+			// Covers this frame's share of the way that is left. That is MovementSpeed for a still
+			// target, and faster or slower for a moving one so that the flight time holds.
+			this._flightPosition = Vector3.Lerp(this._flightPosition, this._destination, deltaTime / this._remainingTime);
+			this._remainingTime -= deltaTime;
+		}
+		base.transform.position = this._flightPosition;
+	}
+
+	private bool HasArrived()
+	{
+		if (this._remainingTime <= 0f)
+		{
+			return true;
+		}
+		// The hit threshold grows with the radius of a living target and is squared to compare with
 		// sqrMagnitude. For example, 0.3 plus a radius of 0.7 gives 1.0, so a hit lands inside one
 		// unit.
-		float num = this.MinDistanceForHit + this._target.Radius;
-		num *= num;
-		if ((base.transform.position - this._destination).sqrMagnitude < num)
-		{
-			this.HandleHit();
-		}
+		float num = this.MinDistanceForHit;
+		if (!this._targetLost)
+		{
+			num += this._target.Radius;
+		}
+		return (this._flightPosition - this._destination).sqrMagnitude < num * num;
 	}
 
 	private void HandleHit()
@@ -151,15 +209,21 @@
 
 	private EntityWeaponComponent _source;
 
-	private float _lerpValue;
-
-	private Vector3 _startPosition;
+	private bool _inFlight;
+
+	private bool _targetLost;
+
+	private float _remainingTime;
+
+	private Vector3 _flightPosition;
 
 	private Vector3 _destination;
 
 	[Header("Projectile settings")]
+	// Units per second, read once at launch to fix the flight time.
 	public float MovementSpeed = 2f;
 
+	// The target's radius is added to this while the target is alive.
 	public float MinDistanceForHit = 0.3f;
 
 	public float ParticleLifeTime = 6f;
